When the ACC hubs cannot be read, the folder picker shows the error and stays stuck: the only way to try again is to close the window and reopen it. Let the user retry from the open window, and have the status line say how.

The window starts its one hub read from the Loaded event. If that read throws, the catch adds an error node to _roots, sets the status to "Could not read your ACC hubs." and returns. Loaded is the only trigger set up here, so a brief network drop leaves a picker with nothing but an error in it. The user has to cancel and open the dialog again, and nothing on screen says so.

I want F5 to repeat the read, but only after a failure. A retry loop inside the catch would either hammer the service or need a modal prompt on top of a window that already has a status line. Making the error node itself expandable would mean clearing the tree from inside its own expansion. A key handler on the window avoids both, and it needs only a flag recording that the last hub read failed.

The order inside the handler matters. It drops the flag before calling LoadHubs, because loading probably lets the dispatcher run, and a second F5 arriving then must not start another read. It also clears _roots, so the old error does not sit above the hubs or pile up with each failure. Auto-repeat is ignored, so holding the key down does not queue attempts. After a successful load the flag is false and F5 does nothing, which protects a tree the user has already opened. Callers still construct the window and read ChosenFolder as before.

Take a first read that throws and a second that returns two hubs. Today F5 has no handler here and the error node stays; with the change the status ends in "Press F5 to try again.", and F5 leaves two hub nodes and no error. If both reads throw, exactly one error node remains and F5 is still available. A test should pin down both sequences, plus F5 after a good load leaving _roots alone. It still has to be checked that AccTreeBrowser does not remember a failed read.

@@ -38,12 +38,28 @@
             // Hubs load only once the window is shown, so the status line and wait cursor appear
             // in a visible window.
             Loaded += (s, e) => LoadHubs();
+            // F5 repeats a failed hub read. The flag is dropped before loading, so a second key
+            // press arriving meanwhile cannot start another read.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.F5 || e.IsRepeat || !_hubsFailed)
+                    return;
+                e.Handled = true;
+                _hubsFailed = false;
+                _roots.Clear();
+                LoadHubs();
+            };
             // Set last, so selection changes raised while InitializeComponent builds the tree are
             // ignored.
             _isInitialized = true;
         }
 
         private bool _isInitialized;
+
+        /// <summary>
+        /// True while the tree shows only the error of a failed hub read.
+        /// </summary>
+        private bool _hubsFailed;
 
         /// <summary>
         /// Only a folder can be chosen; for a hub or project the OK button stays
@@ -82,7 +98,8 @@
                 // The error is shown as a node in the tree, and the status line gives the short
                 // form.
                 _roots.Add(Message("Could not read your ACC hubs: " + ErrorMessages.SummarizeException(ex)));
-                Say("Could not read your ACC hubs.");
+                _hubsFailed = true;
+                Say("Could not read your ACC hubs. Press F5 to try again.");
                 return;
             }
             finally
